The core tests check each area with one happy-path example and leave the boundaries that most often break unguarded. Nothing checks:
- a Sunday, or a week that crosses a month or year end;
- quarter ranges over a year end, or a range with a single entry;
- the zeroth and wrapping integer powers of i;
- a nested or empty array through the parameter round trip;
- decoding the uncompressed large upload;
- guesses at Int32.MaxValue;
- the column schema that the text-table round trip recovers.

I want those edges covered with concrete expected values, so that a regression in period naming, encoding or table reading fails here.

The test class covers five areas: the Maths helpers, period naming and ranges, parameter encoding, the simple encoding of scalar values, and the tab-separated table reader and writer. Each area has a sample that passes through the main path. Almost none has a case at the edge where such code usually goes wrong. I want to deepen every area with cases whose expected values follow from rules the existing tests and comments already state. I will not guess at behaviour that nothing here describes.

Maths first. The only integer power checked is Pow(i, 2) against -1. An implementation that starts from the base and multiplies n − 1 more times would still pass that, yet it would return i instead of 1 for an exponent of 0. So I pin down the whole cycle:
- Pow(i, 0) is 1.
- Pow(i, 1) is i.
- Pow(i, 3) is −i.
- Pow(i, 4) is 1.
- A non-unit base, (1 + i)^3, is −2 + 2i, because (1 + i)^2 = 2i and 2i(1 + i) = −2 + 2i.

ModulusSquared is checked only on 3 + 4i. I add −3 − 4i, which must also give 25, so a signed sum would fail, and Complex.Zero, which must give 0.

The IsCloseTo tolerance is bracketed only on the real part, so I repeat the 0.0001 and 0.01 pair on the imaginary part. I also compare Power against Complex.Pow for a purely real exponent, 2 − i raised to 2.5, next to the existing complex exponent.

For periods, the comment says the week name carries its Monday, and 14 May 2026 is a Thursday. From that I can count days back:
- 17 May 2026 is the following Sunday.
- 1 May 2026 is a Friday.
- 1 April 2026 is a Wednesday.
- 1 March 2026 is a Sunday.
- 1 January 2026 is a Thursday.

So PeriodName for the week of 17 May 2026 at 23:59:59 must stay "W11-05-2026". The week of 1 March 2026 must read "W23-02-2026". The week of 1 January 2026 must read "W29-12-2025", which carries the previous year. Today no assertion looks at any of these. A common way to find the Monday subtracts the day-of-week number and adds one. That sends a Sunday forward to 2 March instead of back to 23 February. These cases are meant to catch exactly that.

Quarter names are checked only for May ("Q2-2026"). I add the first and last days of the first quarter, which must both read "Q1-2026", and the last second of the year, which must read "Q4-2026". Those sit on the boundaries of any month-to-quarter division.

The Range assertions today cover one quarter span inside a year and one week span inside a month. The existing assertions show that the first start is the period containing the start date. A start that equals the end is still included. From that rule:
- A quarter range from 15 November 2026 to 1 January 2027 gives 1 October 2026 and 1 January 2027.
- A quarter range from 14 May to 30 June 2026 gives only 1 April 2026, a single-element result.
- A week range from 1 January 2026 to 5 January 2026 gives 29 December 2025 and 5 January 2026.

I keep to the Quarter and Week members of PeriodSize because those are the names this class already uses. The other sizes appear only through the ordered expected-names array.

In the parameter area, the round trip of EncodeParameters and DecodeParameters covers an int, a string, a DateTime, a null and a flat nested array. I add a second object array holding:
- a boolean;
- a negative double;
- a Guid;
- an array nested two deep with a null inside it;
- an empty array.

The Guid and double are types the simple encoding already round-trips. Nesting depth and emptiness are the parts a recursive encoder most easily gets wrong, for instance by treating an empty element list as a null.

The third encoding flag is tested only by its file extension: EncodeParameter(huge, true, true) ends in ".txt". Nothing shows that the uncompressed file is written into ProgramData/Temp or that it decodes back. I store that result and add two checks. The first asserts that the file exists at the path already used for the byte-array case, Path.Combine(Config.ProgramData, "Temp", name). The second asserts that DecodeParameter returns the original huge string. That way the flag is proven to skip compression without skipping the upload.

I deliberately leave out a "one below MinUploadLength" case. The comment speaks of the serialized value. It is not clear whether the limit measures the raw string or its serialized form with any quoting, so an exact boundary could be off by a character or two. The string of exactly MinUploadLength characters already fixes the side that uploads, and I would rather not assert a boundary the code does not spell out.

For results and ShortText, EncodeResultsArray is checked only with an int and a null. I add a results array of a string, a null and a nested object array, and expect the decoded array to hold the same three values. ShortText is described as cutting each item to 32 characters. The existing 40-character string tests only the cutting side, so a string of exactly 32 'y' characters must come back whole. That catches an off-by-one that would drop its last character.

SimpleEncoding.Guess is checked with 12345678901, well past Int32.MaxValue, but not at the limit itself:
- "2147483647" must still guess int.
- "2147483648" must guess long.
- "-12" must guess int.
- "-0.25" must guess double.
- "False" must guess bool, alongside "True".

The round-trip list gains -0.25, a long of 123456789012, a negative int, true, a Kind-unspecified DateTime, TimeSpan.Zero, a negative decimal and the byte 255. Each one goes through the same IsSimple check and the same Encode and Decode pair keyed by the short type name. The existing comment about DateTime equality ignoring Kind still covers both DateTime entries. I split the array over two lines to keep it readable.

For the text table, the comment says column types and the key must be recovered from the written file alone. Yet after the write and read, the test only looks up two cells and the key column's name. I add checks that:
- there are exactly two rows;
- there are three columns, so the empty header entry left no phantom column;
- the primary key has a single column;
- Count and When come back with DataType int and DateTime;
- the timestamp in row "a" survives the round trip;
- the empty Count of row "b" is still DBNull.

The existing comments and assertions stay as they are. The new comments only describe the cases they introduce, so no existing comment becomes false. Every added call goes through a member the class already calls in the same shape, through xUnit's Assert.Single, or through the standard library (Guid, TimeSpan, DateTime, DataColumnCollection's name indexer). No test is loosened. If the Sunday week or the zeroth power fails, that points at a real defect in the code under test, not in the test.

@@ -24,6 +24,21 @@
             Assert.False(Dorranor.Maths.IsCloseTo(new Complex(1, 1), new Complex(1.01, 1)));
             Assert.True(Dorranor.Maths.IsCloseTo(new Complex(-1, 0), Dorranor.Maths.Pow(new Complex(0, 1), 2)));
             Assert.True(Dorranor.Maths.IsCloseTo(Complex.Pow(new Complex(1, 2), new Complex(0.5, 1)), Dorranor.Maths.Power(new Complex(1, 2), new Complex(0.5, 1))));
+            // Integer powers of i cycle with period 4, and the zeroth power is 1.
+            Assert.True(Dorranor.Maths.IsCloseTo(Complex.One, Dorranor.Maths.Pow(new Complex(0, 1), 0)));
+            Assert.True(Dorranor.Maths.IsCloseTo(new Complex(0, 1), Dorranor.Maths.Pow(new Complex(0, 1), 1)));
+            Assert.True(Dorranor.Maths.IsCloseTo(new Complex(0, -1), Dorranor.Maths.Pow(new Complex(0, 1), 3)));
+            Assert.True(Dorranor.Maths.IsCloseTo(Complex.One, Dorranor.Maths.Pow(new Complex(0, 1), 4)));
+            // (1 + i)^3 = (2i)(1 + i) = -2 + 2i.
+            Assert.True(Dorranor.Maths.IsCloseTo(new Complex(-2, 2), Dorranor.Maths.Pow(new Complex(1, 1), 3)));
+            // The modulus squared ignores signs, and the tolerance applies to the imaginary part
+            // as well.
+            Assert.Equal(25.0, Dorranor.Maths.ModulusSquared(new Complex(-3, -4)));
+            Assert.Equal(0.0, Dorranor.Maths.ModulusSquared(Complex.Zero));
+            Assert.True(Dorranor.Maths.IsCloseTo(new Complex(1, 1), new Complex(1, 1.0001)));
+            Assert.False(Dorranor.Maths.IsCloseTo(new Complex(1, 1), new Complex(1, 1.01)));
+            // A purely real exponent agrees with Complex.Pow too.
+            Assert.True(Dorranor.Maths.IsCloseTo(Complex.Pow(new Complex(2, -1), new Complex(2.5, 0)), Dorranor.Maths.Power(new Complex(2, -1), new Complex(2.5, 0))));
         }
 
         private static byte[] Bytes(int count, int seed)
@@ -48,6 +63,19 @@
             // case shows.
             Assert.Equal(new[] { new DateTime(2026, 4, 1), new DateTime(2026, 7, 1) }, Periods.Range(Periods.PeriodSize.Quarter, date, new DateTime(2026, 9, 30)));
             Assert.Equal(new[] { new DateTime(2026, 5, 11), new DateTime(2026, 5, 18) }, Periods.Range(Periods.PeriodSize.Week, date, new DateTime(2026, 5, 18)));
+            // A Sunday belongs to the week of the Monday before it, also across month and year
+            // ends.
+            Assert.Equal("W11-05-2026", Periods.PeriodName(Periods.PeriodSize.Week, new DateTime(2026, 5, 17, 23, 59, 59)));
+            Assert.Equal("W23-02-2026", Periods.PeriodName(Periods.PeriodSize.Week, new DateTime(2026, 3, 1)));
+            Assert.Equal("W29-12-2025", Periods.PeriodName(Periods.PeriodSize.Week, new DateTime(2026, 1, 1)));
+            // The first and last days of a quarter carry that quarter's number.
+            Assert.Equal("Q1-2026", Periods.PeriodName(Periods.PeriodSize.Quarter, new DateTime(2026, 1, 1)));
+            Assert.Equal("Q1-2026", Periods.PeriodName(Periods.PeriodSize.Quarter, new DateTime(2026, 3, 31, 23, 59, 59)));
+            Assert.Equal("Q4-2026", Periods.PeriodName(Periods.PeriodSize.Quarter, new DateTime(2026, 12, 31, 23, 59, 59)));
+            // Ranges cross year ends, and an end before the next start leaves a single entry.
+            Assert.Equal(new[] { new DateTime(2026, 10, 1), new DateTime(2027, 1, 1) }, Periods.Range(Periods.PeriodSize.Quarter, new DateTime(2026, 11, 15), new DateTime(2027, 1, 1)));
+            Assert.Equal(new[] { new DateTime(2026, 4, 1) }, Periods.Range(Periods.PeriodSize.Quarter, date, new DateTime(2026, 6, 30)));
+            Assert.Equal(new[] { new DateTime(2025, 12, 29), new DateTime(2026, 1, 5) }, Periods.Range(Periods.PeriodSize.Week, new DateTime(2026, 1, 1), new DateTime(2026, 1, 5)));
         }
 
         [Fact]
@@ -56,6 +84,11 @@
             DateTime when = new DateTime(2026, 1, 2, 3, 4, 5);
             object[] decoded = Parameters.DecodeParameters(Parameters.EncodeParameters(new object[] { 42, "text", when, null, new object[] { 1, "a" } }, false, false));
             Assert.Equal(new object[] { 42, "text", when, null, new object[] { 1, "a" } }, decoded);
+            // Booleans, doubles, Guids, arrays nested two deep and empty arrays survive the same
+            // way.
+            Guid id = Guid.NewGuid();
+            object[] more = { true, -0.25, id, new object[] { new object[] { 2, "b" }, null }, new object[0] };
+            Assert.Equal(more, Parameters.DecodeParameters(Parameters.EncodeParameters(more, false, false)));
 
             // Byte arrays travel as a type tag starting "@System.Byte[]" plus a file name under
             // ProgramData/Temp.
@@ -84,7 +117,12 @@
             Archive.Extract(WebServices.GetProgramDataTempFile("@" + packed[1]), relative);
             Assert.True(File.Exists(Path.Combine(relative, Path.GetFileNameWithoutExtension(packed[1]))));
             Directory.Delete(relative, true);
-            Assert.EndsWith(".txt", Parameters.EncodeParameter(huge, true, true)[1]);
+            string[] unpacked = Parameters.EncodeParameter(huge, true, true);
+            Assert.EndsWith(".txt", unpacked[1]);
+            // Skipping compression still uploads a file under ProgramData/Temp that decodes to
+            // the same text.
+            Assert.True(File.Exists(Path.Combine(Config.ProgramData, "Temp", unpacked[1])));
+            Assert.Equal(huge, Parameters.DecodeParameter(unpacked));
 
             string[] results = Parameters.EncodeResultsArray(new string[][] { Parameters.EncodeParameter(7, false, false), Parameters.EncodedNull }, false, false);
             Assert.Equal(new object[] { 7, null }, Parameters.DecodeParameter(results));
@@ -92,6 +130,10 @@
             // Each item is cut to 32 characters and null shows as "null", with items joined by ",
             // ".
             Assert.Equal(("@" + file[1]).Substring(0, 32) + ", 5, null, " + new string('x', 32), Parameters.ShortText(new string[][] { file, Parameters.EncodeParameter(5, false, false), Parameters.EncodedNull, Parameters.EncodeParameter(new string('x', 40), false, false) }));
+            string[] mixed = Parameters.EncodeResultsArray(new string[][] { Parameters.EncodeParameter("r", false, false), Parameters.EncodedNull, Parameters.EncodeParameter(new object[] { 1, "a" }, false, false) }, false, false);
+            Assert.Equal(new object[] { "r", null, new object[] { 1, "a" } }, Parameters.DecodeParameter(mixed));
+            // An item of exactly 32 characters is kept whole.
+            Assert.Equal(new string('y', 32), Parameters.ShortText(new string[][] { Parameters.EncodeParameter(new string('y', 32), false, false) }));
             Assert.Equal("Int32[]", Parameters.ShortText(new object[] { new int[0] }));
         }
 
@@ -105,9 +147,17 @@
             Assert.Equal(typeof(bool), SimpleEncoding.Guess("True"));
             Assert.Equal(typeof(DateTime), SimpleEncoding.Guess("2026-05-14T09:07:30"));
             Assert.Equal(typeof(string), SimpleEncoding.Guess("abc"));
+            // Int32.MaxValue itself still guesses int and one past it guesses long; signs do not
+            // change the guess.
+            Assert.Equal(typeof(int), SimpleEncoding.Guess("2147483647"));
+            Assert.Equal(typeof(long), SimpleEncoding.Guess("2147483648"));
+            Assert.Equal(typeof(int), SimpleEncoding.Guess("-12"));
+            Assert.Equal(typeof(double), SimpleEncoding.Guess("-0.25"));
+            Assert.Equal(typeof(bool), SimpleEncoding.Guess("False"));
             // Each value round-trips through its short type name. DateTime equality ignores Kind,
             // so only the ticks are checked for the UTC value.
-            object[] values = { 0.1, 1.5f, new DateTime(2026, 5, 14, 9, 7, 30, DateTimeKind.Utc), TimeSpan.FromMinutes(90), Guid.NewGuid(), 'c', 12.5m, (byte)7 };
+            object[] values = { 0.1, -0.25, 1.5f, 123456789012L, -42, true, new DateTime(2026, 5, 14, 9, 7, 30, DateTimeKind.Utc), new DateTime(2026, 1, 1),
+                TimeSpan.FromMinutes(90), TimeSpan.Zero, Guid.NewGuid(), 'c', 12.5m, -12.5m, (byte)7, (byte)255 };
             foreach (object value in values)
             {
                 string typeName = value.GetType().Name;
@@ -134,6 +184,15 @@
             Assert.Equal("Name", read.PrimaryKey[0].ColumnName);
             Assert.Equal(1, read.Rows.Find("a")["Count"]);
             Assert.Equal(DBNull.Value, read.Rows.Find("b")["When"]);
+            // Both rows survive, the empty header entry leaves no column behind, and the types
+            // come back as written.
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(3, read.Columns.Count);
+            Assert.Single(read.PrimaryKey);
+            Assert.Equal(typeof(int), read.Columns["Count"].DataType);
+            Assert.Equal(typeof(DateTime), read.Columns["When"].DataType);
+            Assert.Equal(new DateTime(2026, 5, 14, 9, 7, 30), read.Rows.Find("a")["When"]);
+            Assert.Equal(DBNull.Value, read.Rows.Find("b")["Count"]);
         }
     }
 }
